The helper tests exercise each reuse path exactly once. That covers one pool lookup, one ruby replay, one tween and one delay. In the game these paths run every time something is collected or animated, so they are hot. Suppose a lookup grew the pool on every use, a replay added a child, or a tween left its service component on the object. None of today's tests would notice, yet the game would slow over a session. I want tests that drive these paths through many cycles and pin that pool sizes, child counts and leftover components stay flat.

Each test class here checks a helper's happy path once. The pool test preloads two copies, hands them out, then grows to a third. The ruby test shows one particle, lets it expire and shows it once more. The tween theory runs a single tween per form. The delay test waits once. Those checks prove the helpers work, but not that they keep working the same way when used over and over. Repeated use is exactly how the game drives them: a pool lookup or a ruby burst per collected gem, and a tween or delay per UI transition.

The performance risk in these paths is accumulation, not raw speed on one call. A pool that misses a free copy and instantiates instead slows down steadily. So does a particle manager that adds a child per show, or a TransformService that leaves a component behind after each tween, which would then cost an Update every frame. Each single-cycle test would still pass. The way to guard the hot path is to run it through many cycles and assert that the counts do not move.

I considered making the test suite itself faster, for example by trimming the asynchronous test's polling. That test waits on real time of at least 1.5 s by design, so it cannot be sped up without loosening it. I don't want that. Caching the reflection lookup in Step is a one-call saving in a test, not a game hot path. So the work goes into sharpening what the tests pin about the helpers' repeated use. No existing assertion is dropped or relaxed.

For the tweens, I add a fact that moves one object five times in a row, to x 2, 4, 6, 8 and 10. Each round waits Seconds(1.1f), which is 66 frames and past the 60-frame second. The theory already expects Move to reach its target to three decimals, call back once, and leave no TransformService by then. The new fact asks the same of every round. After round three, for example, x must read 6 and done must read 3, with no component present. The theory's read for Move is x divided by 2 with a target of (2, 0, 0), from a start at 0, which cannot show whether Move takes an absolute local position or an offset. Stepping the target by 2 each round is a real move each time either way, not a no-op.

The delay test currently ends after one callback. I extend it with three more delays on the same runner, using the same timing bounds as the original. After Seconds(0.9f) the count must still be the previous round's. After Seconds(0.2f) more it must have gone up by exactly one. In round 2 that means done stays 1 at 54 frames and becomes 2 within the next 12. That pins that a runner serves repeated delays and no earlier delay fires twice.

For the pool I add a new fact rather than extend the existing one. The existing test ends with a Coin lookup whose effect on the list's length it deliberately leaves open. The new fact preloads two Gem copies and takes one, marking it active. It then runs 200 rounds that mimic one effect starting while the last ends: take the next copy, activate it, deactivate the one held before. The existing test states that Object hands back the first inactive entry. So in every round exactly one preloaded copy is free, and it must be returned. It must differ from the held one and be one of the two preloaded copies. At the end the list must still hold 2 and the parent must still have 2 children. A pool that grows instead of reusing would fail on the first round, because the returned copy would not be a preloaded one.

The ruby test already shows that after 1.1 s the shown copy is inactive and the next ShowParticle reuses it. I extend it with five more expire-and-show cycles at positions (0, 0, 0) through (4, 0, 0). Each cycle asserts the copy went inactive, came back active at the new position, and that the manager still has 2 children. Placing each after the first at a new position also confirms the reused copy is really moved, not just re-enabled where it was.

Edge cases: the lambdas in the loops capture the test's local done, which is how the file already counts callbacks. The pool fact's parent check depends on PreloadObjects parenting under parent. The existing test already asserts that. It also depends on no other objects being parented there, which holds in a fresh test. In the ruby loop, the first iteration's Seconds(1.1f) follows the original test's final show, so that show's expiry is covered too.

The per-cycle times add up to about 5.5 s in the tween fact, 3.3 s in the delay extension and 5.5 s in the ruby loop. That is all simulated frame time on the stub engine, not wall time. The 200 pool rounds run no frames at all. The suite's real running time therefore barely changes.

What these tests pin is flat resource counts under churn: list length and child count in the pool, child count in the ruby manager, and absence of TransformService after each tween. They also pin exact callback counts per cycle. A regression that reintroduced per-use allocation or leftover components in any of these paths would now fail at a specific round.

@@ -126,6 +126,23 @@
   }
 
   [Fact]
+  public void RepeatedMovesOnOneObjectLeaveNoServiceBehind () {
+    var go = new GameObject("Moved");
+    Transform t = go.transform;
+    int done = 0;
+    // Each round moves the object 2 further along x over one second; 1.1 s is 66 frames, past
+    // each tween's 60, so every round must land, call back once and take its component away
+    // before the next starts, as a tween run on every collect must.
+    for (int round = 1; round <= 5; round++) {
+      TransformService.Move(t, new Vector3(2 * round, 0, 0), 1, ok => done++);
+      Seconds(1.1f);
+      Assert.Equal(2f * round, t.localPosition.x, 3);
+      Assert.Equal(round, done);
+      Assert.Null(go.GetComponent<TransformService>());
+    }
+  }
+
+  [Fact]
   public void ShakeStaysWithinMagnitudeOfItsPlaceFadesOutThenReturnsHome () {
     var go = new GameObject("Shaken");
     Vector3 home = new Vector3(3, 4, 0);
@@ -161,6 +178,14 @@
     Assert.Equal(0, done);
     Seconds(0.2f);
     Assert.Equal(1, done);
+    // Further delays on the same runner each call back exactly once more, in the same window.
+    for (int round = 2; round <= 4; round++) {
+      TransformService.Delay(runner, 1, ok => done++);
+      Seconds(0.9f);
+      Assert.Equal(round - 1, done);
+      Seconds(0.2f);
+      Assert.Equal(round, done);
+    }
   }
 }
 
@@ -193,6 +218,31 @@
   }
 
   [Fact]
+  public void ObjectPoolChurnReusesTheSameCopiesWithoutGrowing () {
+    var pool = new GameObject("Pool").AddComponent<ObjectPool>();
+    var prefab = new GameObject("Gem");
+    var parent = new GameObject("Parent").transform;
+    var list = new List<GameObject>();
+    ObjectPool.PreloadObjects(2, prefab, parent, list);
+    GameObject[] preloaded = list.ToArray();
+    // Two copies are in use at a time: each round takes one, activates it and releases the
+    // other, as when one effect starts while the last one ends. The first inactive entry is
+    // always the other preloaded copy, so the list must never grow.
+    GameObject held = pool.Object(prefab, parent, list);
+    held.SetActive(true);
+    for (int i = 0; i < 200; i++) {
+      GameObject next = pool.Object(prefab, parent, list);
+      Assert.NotSame(held, next);
+      Assert.Contains(next, preloaded);
+      next.SetActive(true);
+      held.SetActive(false);
+      held = next;
+    }
+    Assert.Equal(2, list.Count);
+    Assert.Equal(2, parent.childCount);
+  }
+
+  [Fact]
   public void ParticleEffectDeactivatesWhenItsSystemStops () {
     var go = new GameObject("Effect");
     go.AddComponent<ParticleSystem>();
@@ -230,6 +280,16 @@
     manager.ShowParticle(Vector3.zero);
     Assert.True(shown.activeSelf);
     Assert.Equal(2, manager.transform.childCount);
+    // Each further expiry and show reuses the same copy at its new place, so the manager keeps
+    // its two children however many times a ruby plays.
+    for (int i = 0; i < 5; i++) {
+      Seconds(1.1f);
+      Assert.False(shown.activeSelf);
+      manager.ShowParticle(new Vector3(i, 0, 0));
+      Assert.True(shown.activeSelf);
+      Assert.Equal(new Vector3(i, 0, 0), shown.transform.position);
+      Assert.Equal(2, manager.transform.childCount);
+    }
   }
 
   [Fact]
